In the cover fund calculator nothing tells the user whether the own split adds up to 100 percent. A split that falls short or overshoots is turned into a pie like any other. Berechnen should also provide how much is still unassigned, or over-assigned, so the comparison can be trusted.

Berechnen turns Eingaben.EigeneAnlageverteilung into Aufteilung2 and publishes the results without ever looking at the total. The own split consists of five separate percentages, and nothing here requires them to make 100. With Aktien at 60, Renten at 30 and the rest at 0, the user gets a pie from a total of 90. With Aktien and Renten both at 60 it is a pie from 120, which probably looks like an even half and half. In neither case does the calculator say that the figures do not add up.

I want the calculator to report the open remainder as a signed number: 10 for the first example, -20 for the second, 0 when the split is complete. A signed remainder says more than a yes/no check, because a screen can show directly what is missing or too much. I don't want to scale the entries to 100 or reject them, since that would change the pies that the view model and the PDF report get today. The value sits on DeckungsstockLV as RestEigeneAufteilung, beside Ergebnisse, and Berechnen sets it together with the pies so that both describe the same inputs. DeckungsstockLVErgebnisse would be another home, but the calculator can carry it without touching the results type.

Percentages such as 82.9 or 5.2 are not exact as doubles, so a sum that is 100 on paper can miss it by a tiny amount. I round the remainder to two decimals, so such noise compares equal to zero. A deviation below half a hundredth of a percent disappears too, which is fine for this purpose. An own split with all zeros gives 100. Before the first Berechnen the property is 0, which could be mistaken for a complete split, so its comment says so.

A test should set all five own values explicitly and pin one short, one exact and one overshooting split, with decimals in the exact one. It should also check that the value only moves when Berechnen runs again. Only the own split is measured; the insurers' split comes from SetzeAnlageVerteilung or stays as it was set, and its pie is built as before.

@@ -22,6 +22,13 @@
         public DeckungsstockLVErgebnisse Ergebnisse { get; private set; }
 
         /// <summary>
+        /// What the own split leaves open to 100 percent, in percentage points: positive when
+        /// something is still unassigned, negative when more than 100 percent is assigned.
+        /// Set by Berechnen, and 0 before its first call.
+        /// </summary>
+        public double RestEigeneAufteilung { get; private set; }
+
+        /// <summary>
         /// Builds both pies anew from the inputs: Aufteilung1 from the insurers' split, which is set
         /// first from the shipped table for the chosen year (as in LVCheck.Berechnen; with no year
         /// entered in this screen's year field the split stays as it was set), Aufteilung2 from the own split.
@@ -33,6 +40,18 @@
             ergebnisse.Aufteilung1 = Aufteilung(Eingaben.Anlageverteilung);
             ergebnisse.Aufteilung2 = Aufteilung(Eingaben.EigeneAnlageverteilung);
             Ergebnisse = ergebnisse;
+            RestEigeneAufteilung = Rest(Eingaben.EigeneAnlageverteilung);
+        }
+
+        /// <summary>
+        /// 100 percent less the five asset classes, rounded to two decimals so that the inexact
+        /// sum of decimal percentages does not show up as a remainder.
+        /// </summary>
+        private static double Rest(LVCheckEingabenAnlageverteilung a)
+        {
+            double summe = a.Renten.Anlageverteilung + a.Aktien.Anlageverteilung + a.Beteiligungen.Anlageverteilung
+                + a.Immobilien.Anlageverteilung + a.Sonstige.Anlageverteilung;
+            return System.Math.Round(100.0 - summe, 2);
         }
 
         /// <summary>
